Every read and write method in the file-locking class repeats the same eight-line block. It builds the system mutex name from the lowercased file name plus the threading suffix, tries to open an existing mutex, and creates one when that fails. The four copies must stay identical, because if they ever differ the text and byte overloads stop locking against each other. I'd like the mutex-opening logic to live in one place so every method is guaranteed to use the same name and the same open-or-create rule. Nothing callers see should change: return values and exceptions stay as they are.

Today each of the four synchronous methods, the string Write, the byte Write, ReadAsString and ReadBytes, opens its lock the same way. Inside the outer try, a nested try calls System.Threading.Mutex.OpenExisting with the string @"Global\" + FileInfo.Name.ToLower() + the MutexExtention suffix from the library's own Mutex class. Its catch builds a new System.Threading.Mutex(false, ...) from the very same concatenation. That is two copies of the name expression per method and eight across the class. Only the first copy, in the string Write, carries comments explaining why the name depends on the file name alone and why the mutex is created without initial ownership.

The cost is not the line count so much as the coupling. The whole point of the class is that a text write and a byte read of the same file contend for one named mutex. That only holds while every copy of the name expression agrees character for character. Suppose someone later adjusts the prefix or the casing in one method, for example to lock per full path instead of per file name. The overloads would silently stop excluding each other. Nothing would fail loudly. The file would just get interleaved access. One function that produces the mutex makes that drift impossible.

I plan a small private static helper, OpenLock, that takes the FileInfo and returns a System.Threading.Mutex. It computes the name once into a local. It tries OpenExisting with that name and, in a catch of Exception, returns a new System.Threading.Mutex(false, Name). The explanatory comments from the string Write move into the helper, since that is now where the naming and creation decisions live. The comment about the waiting step is reworded to say the caller's WaitOne takes the lock.

Each method then replaces its nested try/catch with a single assignment, Mutex = OpenLock(FileInfo), still inside the outer try and still after Mutex has been declared null and Locked false. The following lines stay exactly where they are: the if (Mutex.WaitOne()) check, Locked = true, the I/O, the return, the outer catch and the finally with its ReleaseMutex and Dispose. In the string Write, one short comment above the call notes that the helper only opens or creates and that the WaitOne below takes ownership. That keeps the reader oriented where the longer comments used to be.

The code itself suggests another design: a helper that takes a Func<T> and a failure value, and does the open, wait, run, release and dispose all at once. That would remove more duplication. But it would move every I/O body into a lambda and re-indent them all. It would also subtly change the string Write: today, if WaitOne ever returned false, control would fall through to return true. A generic helper would naturally return the failure value instead. That branch is unreachable for a WaitOne with no timeout, but I would rather not alter even theoretical results in a pure cleanup.

There is another reason to leave release in each method. Ownership is established by the WaitOne in that method, recorded in its Locked flag and released in its finally. Keeping those three together keeps the thread-affinity rule of Mutex easy to see. The async wrappers rely on the whole synchronous method running on one pool thread.

I also considered pulling only the name into a helper that returns a string and leaving the open-or-create pair in each method. That would fix the naming drift but keep four copies of the fallback logic. The fallback is the other half of the agreement between overloads: a method that created the mutex with initial ownership would deadlock the others. So opening belongs in the helper too.

Now the exception flow, which has to stay identical. Today, if OpenExisting throws for any reason, the inner catch swallows it and constructs the mutex. If that constructor throws, the exception escapes the inner catch into the outer try's catch. The method then returns false, string.Empty or null depending on which method it is. With the helper, OpenExisting failures are still swallowed by the helper's own catch of Exception. A failing constructor inside that catch propagates out of OpenLock. Since the call sits inside the same outer try, it reaches the same outer catch with the same result. In that case Mutex is still null and Locked is still false. The finally skips ReleaseMutex and calls Mutex?.Dispose() on null, exactly as before.

A concrete example makes the equivalence plain. For a path ending in logs\App.txt, FileInfo.Name is App.txt and ToLower gives app.txt. Under the present lines both the OpenExisting and the constructor call use Global\app.txt followed by MutexExtention. Under the new lines OpenLock builds exactly that string once and uses it for both calls. A path ending in data\app.txt maps to the same name in both versions, so the existing cross-folder sharing, documented in the moved comment, is preserved rather than fixed. Changing it would change which processes exclude each other, and that is not this task.

A second example covers the end-to-end behaviour. Writing "ab\n" with Write and then appending "cd" through WriteAsync gives a file that ReadAsString returns as "abcd" today, because lines are joined without separators. Only the lock acquisition moves, so the same sequence still yields "abcd". The byte path likewise still returns { 9 } after overwriting { 1, 2, 3 } with a one-byte array.

The file header also has to change. It currently says every method builds the mutex name and opens or creates it. After this change that is done by one private helper, with the method then waiting, doing the I/O and releasing in finally. I'll rewrite that sentence so the comment matches the code. The rest of the header, about argument errors throwing before the lock and I/O failures becoming false, empty or null, remains accurate.

Nothing public changes. The helper is private, the method signatures and defaults are untouched, and the parameter checks that throw before any lock is taken stay in front of the try. Callers such as the entity serialization and the log writer keep calling Write, WriteAsync, ReadAsString and ReadStringAsync exactly as they do. The class still sits in the same namespace and still refers to the system type by its full name, System.Threading.Mutex, because the library's own threading Mutex class would otherwise make the short name ambiguous. The helper uses the same fully qualified spelling.

For tests, the existing round-trip cases probably already cover the happy paths. What I would want pinned down is the guarantee this cleanup protects: a string write and a byte read of the same file name, possibly in different folders, must contend for one mutex. A test can hold the lock through one overload on a background thread and check that another overload waits. A missing file must still give null from ReadBytes and an empty string from ReadAsString. A blank path must still throw before any mutex is touched, which the existing whitespace and empty-string cases probably already assert.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes whole files, serializing access by file name through a named system mutex so
  * that threads and processes using these methods do not touch the same file at once. Every method
- * builds the mutex name from the lowercased file name and the suffix from the threading Mutex
- * class, opens or creates it, and waits without a timeout. It then does the I/O and releases and
- * disposes the mutex in finally. Bad arguments throw before the lock is taken, while I/O failures
+ * gets the mutex from one private helper, which builds its name from the lowercased file name and
+ * the suffix from the threading Mutex class and opens or creates it. The method then waits without
+ * a timeout, does the I/O and releases and disposes the mutex in finally. Bad arguments throw
+ * before the lock is taken, while I/O failures
  * are caught and turned into false, an empty string or null. The async methods only run the
  * synchronous ones on a pool thread.
  */
@@ -17,6 +18,32 @@
 {
     public class File : BaseClass
     {
+        #region Lock
+        /// <summary>
+        /// ファイル名単位のシステムロックを開く(無ければ作成)
+        /// </summary>
+        /// <param name="FileInfo">対象ファイル</param>
+        /// <returns>名前付きMutex(未取得状態)</returns>
+        private static System.Threading.Mutex OpenLock(FileInfo FileInfo)
+        {
+            // The name depends only on the file name, not its folder, so logs/app.txt and
+            // data/app.txt share one lock; the Global prefix puts it in the machine-wide
+            // namespace on Windows.
+            string Name = @"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention;
+            try
+            {
+                return System.Threading.Mutex.OpenExisting(Name);
+            }
+            catch (Exception)
+            {
+                // Opening fails when no mutex of that name exists yet; creating it without
+                // initial ownership leaves the caller's WaitOne to take it. If creating fails
+                // too, the exception reaches the caller's catch.
+                return new System.Threading.Mutex(false, Name);
+            }
+        }
+        #endregion
+
         #region Write
         /// <summary>
         /// ファイルに書込
@@ -41,19 +68,8 @@
             bool Locked = false;
             try
             {
-                try
-                {
-                    // The name depends only on the file name, not its folder, so logs/app.txt and
-                    // data/app.txt share one lock; the Global prefix puts it in the machine-wide
-                    // namespace on Windows.
-                    Mutex = System.Threading.Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
-                catch (Exception)
-                {
-                    // Opening fails when no mutex of that name exists yet; creating it without
-                    // initial ownership leaves the WaitOne below to take it.
-                    Mutex = new System.Threading.Mutex(false, @"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
+                // The helper only opens or creates the mutex; the WaitOne below takes it.
+                Mutex = OpenLock(FileInfo);
                 // WaitOne without a timeout blocks until the lock is free; if it throws instead,
                 // the catch below returns false without writing.
                 if (Mutex.WaitOne())
@@ -114,14 +130,7 @@
             bool Locked = false;
             try
             {
-                try
-                {
-                    Mutex = System.Threading.Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
-                catch (Exception)
-                {
-                    Mutex = new System.Threading.Mutex(false, @"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
+                Mutex = OpenLock(FileInfo);
                 if (Mutex.WaitOne())
                 {
                     Locked = true;
@@ -216,14 +225,7 @@
             bool Locked = false;
             try
             {
-                try
-                {
-                    Mutex = System.Threading.Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
-                catch (Exception)
-                {
-                    Mutex = new System.Threading.Mutex(false, @"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
+                Mutex = OpenLock(FileInfo);
                 if (Mutex.WaitOne())
                 {
                     Locked = true;
@@ -286,14 +288,7 @@
             bool Locked = false;
             try
             {
-                try
-                {
-                    Mutex = System.Threading.Mutex.OpenExisting(@"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
-                catch (Exception)
-                {
-                    Mutex = new System.Threading.Mutex(false, @"Global\" + FileInfo.Name.ToLower() + galdalio.sw.libary.system.threading.Mutex.MutexExtention);
-                }
+                Mutex = OpenLock(FileInfo);
                 if (Mutex.WaitOne())
                 {
                     Locked = true;
